When a scrapped-equipment bill is sent back or stopped, its status is changed for the company of whoever is logged in, not the company the bill belongs to. If someone from another company does it, the change is made under the wrong company, and stopping also reads that company's cancel setting. Both actions should work for the bill's own company, including the choice of cancel status. A bill with no company recorded should keep using the logged-in company. If the bill does not exist, both should report that with the usual not-found message and change nothing.

HandleBack calls ChangeStatue with LoginInfo.CompanyCode as the company argument, and the comment above the call admits that the company does not come from the record. HandleStop does the same through its local CompanyCode, which it fills from LoginInfo and then hands to EHSHelper.PE_Config_Cancel to look up WR_Config_Cancel. In both, the company describes the person clicking, not the bill. That only works while the two happen to match.

The bill already knows its company. The comment on _LK_EQ_US_Service says the service is used in HandleBusiness to confirm the bill exists and read its company, so the approval path relies on the record while the back and stop paths ignore it. An approver at a parent company handling a subsidiary's bill is the natural case where they part. I don't know exactly how ChangeStatue uses its company argument; it probably selects the status configuration or the row, and either way the bill's company is the right value.

Take a bill "EQ01" whose COMPANYID is "1002", sent back by a user whose LoginInfo.CompanyCode is "1001", with CurNodeId 5. Today ChangeStatue receives "EQ01", "5" and "1001"; afterwards it receives "EQ01", "5" and "1002". If the same user stops the bill, WR_Config_Cancel is read for "1001" today and for "1002" afterwards. Should "1001" have a cancel status configured and "1002" none, the present code takes the one belonging to "1001", whereas the new code falls to "22", as the comment there describes for an empty setting.

I want one private lookup that both callbacks share, GetBillCompany, returning an empty string on success and a message otherwise, with the company in an out parameter. That matches how these callbacks already report results, so each caller needs only the familiar check on msg. Writing the lookup out twice would invite the two paths to drift apart again. Reading the company from the info objects would be neater, but I see only BusinessId and CurNodeId taken from them here, and I won't assume they carry a company.

A record can exist with COMPANYID null or empty. Passing that through would turn a back or stop that works today into a call with no company, so in that case the helper falls back to LoginInfo.CompanyCode, which is precisely today's value. I keep this fallback inside the new helper and leave HandleBusiness alone: the approval path is not at fault, and routing it through the helper would change what it gets for such records.

The other edge is a bill number that matches no row. At present neither callback looks at the record before going on, so whatever happens is up to ChangeStatue. With the lookup in place, a missing row gives the not-found text containing the bill number, and the callback returns before any status call; HandleStop also skips the setting lookup. That is a visible difference, but a sensible one, since there is no bill whose status could move. The lookup sits inside the existing try of each method, so a database failure there is caught in the same place as a failure of the status change.

Two comments have to follow the code: the one on the service field, which says it is used only in HandleBusiness, and the one in HandleStop, which speaks of the logged-in company's setting. The comment in HandleBack goes the same way. The public signatures stay as they are, and the class is still created with a plain parameterless constructor, which is how the workflow handler factory builds it.

A test should pin down a bill and a login with different companies, asserting which company reaches ChangeStatue and PE_Config_Cancel. It should also cover equal companies, where nothing changes, an empty COMPANYID, where the login's company is used, and an unknown bill, where the message comes back and no status call happens. One thing still needs checking against real data: that COMPANYID and CompanyCode hold the same kind of code, which the fallback takes for granted.

@@ -27,7 +27,8 @@
         /// </summary>
         SafetyInforWFMethods _WFMethods = new SafetyInforWFMethods();
         /// <summary>
-        /// Used only in HandleBusiness, to confirm the bill exists and read its company.
+        /// Used in HandleBusiness and GetBillCompany, to confirm the bill exists and read its
+        /// company.
         /// </summary>
         BrateRex.EHS.Service.LK_EQ_US_Service _LK_EQ_US_Service = new BrateRex.EHS.Service.LK_EQ_US_Service();
         /// <summary>
@@ -124,9 +125,13 @@
                 string tableName = "QHSE_SP_EQScrapped";
                 int toNodeId = info.CurNodeId;
 
-                // The status is taken from info.CurNodeId and the company from LoginInfo, not from
-                // the record.
-                msg = stch.ChangeStatue(tableName, billNo, toNodeId.ToString(), LoginInfo.CompanyCode, "");
+                // The status is taken from info.CurNodeId and the company from the record, because
+                // the person sending the bill back may belong to another company.
+                string companyId;
+                msg = GetBillCompany(billNo, out companyId);
+                if (msg != "") return msg;
+
+                msg = stch.ChangeStatue(tableName, billNo, toNodeId.ToString(), companyId, "");
                 if (msg != "") return msg;
             }
             catch (Exception ex)
@@ -149,9 +154,13 @@
                 string billNo = info.BusinessId;
                 string tableName = "QHSE_SP_EQScrapped";
 
-                string CompanyCode = LoginInfo.CompanyCode;
+                // The bill is stopped for its own company, whoever is logged in.
+                string CompanyCode;
+                msg = GetBillCompany(billNo, out CompanyCode);
+                if (msg != "") return msg;
+
                 int toNodeId = info.CurNodeId;
-                // The WR_Config_Cancel setting for the logged-in company chooses the stop status;
+                // The WR_Config_Cancel setting for the bill's company chooses the stop status;
                 // when that setting is null or empty, "22" is written.
                 string configVal = EHSHelper.PE_Config_Cancel(CompanyCode, "WR_Config_Cancel");
                 if (!string.IsNullOrEmpty(configVal))
@@ -170,6 +179,24 @@
                 return msg;
             }
             return msg;
+        }
+        /// <summary>
+        /// 取得单据所属的公司编号，退回和停止时使用
+        /// </summary>
+        /// <param name="billNo">单据编号</param>
+        /// <param name="companyId">单据所属公司；单据未记录公司时为当前登录公司</param>
+        /// <returns>为空代表操作正常，非空则说明单据不存在</returns>
+        private string GetBillCompany(string billNo, out string companyId)
+        {
+            companyId = string.Empty;
+            BrateRex.EHS.Domain.LK_EQ_US entity = _LK_EQ_US_Service.GetOne(o => o.EQ_US_ID == billNo);
+            if (entity == null)
+            {
+                return "不存在编号为{0}的单据!".FormatWith(billNo);
+            }
+            // A record without a company is handled for the logged-in company.
+            companyId = string.IsNullOrEmpty(entity.COMPANYID) ? LoginInfo.CompanyCode : entity.COMPANYID;
+            return string.Empty;
         }
         /// <summary>
         /// 工作流跳转前的判断
